The confirmation tests claim more than they check. A refused confirmation is only checked for its status, so an order created anyway would go unnoticed. The menu-item test says the button is disabled and the quotation gets confirmed, but checks neither. Both claims should be pinned down.

In `Confirmation_CopiesTheMarginFields_WithoutCheckingTheOrderLinesAgain`, the confirmation button is clicked while the E line has its alert on. The only assertion afterwards is that `QuotationStatus` is still `Created`. A confirmation that creates the sales order and fails only at the status update would leave the status at `Created` and still pass the test. The second click in the same test then creates an order, and `orderLines` is read from `confirmed.SalesIdRef`. An order left behind by the first click could therefore stay hidden. The refused path should also leave `SalesIdRef` empty.

`Confirmation_BlocksTheSalesLineWhileTheAlertIsOn` has a different gap. Its comment says the action menu item confirms "without passing through the disabled button", but it never checks that the buttons are disabled at that point. It then reads `SalesIdRef` and calls `.Single()` on the sales lines without asserting that the quotation reached `Confirmed`. If the menu item produced an order but did not mark the quotation, the test would not notice. I will assert `confirmationState()` is "False False" right before the menu item runs. `Buttons_DisabledWhileALineOfThisQuotationHasItsAlertOn` already establishes that this is the state once a line of this quotation has its alert on. After the run I will assert the status is `Confirmed`, and reuse that found record to look up the sales line.

I considered counting `SalesLine` records for the customer to prove that nothing was created on refusal. That depends on a field lookup this file does not use anywhere. The quotation's own `SalesIdRef` is already read in the file and is the link the later steps rely on, so checking that it is still empty is the direct statement of "no order was created from this quotation". I use `string.IsNullOrEmpty`, so the check does not depend on whether an unset reference is stored as null or as "".

With these checks, a refused click yields status `Created` and an empty `SalesIdRef`. Today, a click that sets `SalesIdRef` but leaves the status alone passes; with the new lines it fails. In the menu-item test, a run that leaves the status at `Created` currently passes as long as a single sales line exists; with the new lines it fails on the status check. No existing assertion is loosened or removed.

@@ -134,7 +134,10 @@
             // While a line has its alert on, confirming is refused and the quotation stays
             // Created.
             form.design().controlName("ButtonUpdateConfirmation").clicked();
-            Assert.Equal(SalesQuotationStatus.Created, SalesQuotationTable.find(quotation.QuotationId).QuotationStatus);
+            SalesQuotationTable refused = SalesQuotationTable.find(quotation.QuotationId);
+            Assert.Equal(SalesQuotationStatus.Created, refused.QuotationStatus);
+            // No sales order is created from the quotation either.
+            Assert.True(string.IsNullOrEmpty(refused.SalesIdRef));
 
             line = change(line, "SalesQuotationLine_DLWWPEMarginAlert", NoYes.No);
             session.Infolog.Clear();
@@ -154,13 +157,17 @@
         {
             item("E", DLWWPEBlockingType.Error, 80);
             SalesQuotationLine line = change(enter("E", 1), "SalesQuotationLine_SalesPrice", 10m);
+            // Both buttons are disabled while the alert is on.
+            Assert.Equal("False False", confirmationState());
             Args args = new Args();
             args.record(quotation);
             // The action menu item confirms without passing through the disabled button; the order
             // line is then blocked while the copied alert is on.
             new MenuFunction("SalesQuotationEditLinesForm_Sales_Confir", MenuItemType.Action).run(args);
 
-            SalesLine salesLine = Common.selectAll<SalesLine>("SalesId", SalesQuotationTable.find(quotation.QuotationId).SalesIdRef).Single();
+            SalesQuotationTable confirmed = SalesQuotationTable.find(quotation.QuotationId);
+            Assert.Equal(SalesQuotationStatus.Confirmed, confirmed.QuotationStatus);
+            SalesLine salesLine = Common.selectAll<SalesLine>("SalesId", confirmed.SalesIdRef).Single();
             Assert.Equal(margin(line), margin(salesLine));
             Assert.Equal((NoYes.Yes, NoYes.Yes), (alert(salesLine), salesLine.Blocked));
         }
